When a report button's owner filter is stored as a string of names, merely opening the owner selection dialog rewrites that filter. Names that match no owner in the item cache disappear, and if none match, the button is left with an empty selection. Cancelling does not bring the stored names back, so a report can silently cover different owners than before. Opening or cancelling the dialog should leave the button's value exactly as it was. Only confirming a selection should replace it. The dialog should still open with the owners that could be matched.

The trouble sits in GetCurrentButtonValue. By its name and return type it is a read: it takes the button and gives back the owners the dialog should start with. For a button that holds its owners as a string of names, though, it ends by wrapping the matched owners with buttonValueFactory and calling button.SetCommandResult. So a question about the current value also replaces that value.

The timing makes it worse. Execute calls GetCurrentButtonValue as an argument while the configuration is being put together, and the comment there says outright that the string is resolved and written back before the dialog appears. The user has not seen a list yet, let alone agreed to one, and the button already carries something new. Cancelling cannot help, because nothing remembers the old string.

The replacement would be harmless if it always meant the same thing as the string, but it does not. The query keeps cached owners whose Name equals one of the parts, ignoring case, and the comment above it admits that parts with no matching cached owner are dropped silently. An owner that has been renamed or removed, or one that is not in the cache at that moment, therefore vanishes from the filter just because someone looked at it.

Take a stored string that splits into the parts "North" and "Harbour", with only an owner named "North" in the cache. Under the present lines, opening the dialog gives a list with the one owner North, and the button now holds that one owner as an object. The user cancels, and "Harbour" is gone. Under the new lines the dialog starts with the same single owner North, but the button still holds the string with both parts after the cancel.

The second case is harsher. If the string splits into "Harbour" alone and nothing in the cache has that name, the query gives an empty list, and today that empty list is wrapped and set on the button. What a report does with an empty owner selection is decided elsewhere, but it probably means no restriction on owners at all, which is the opposite of what was stored. With the change the dialog opens with an empty chosen list and the stored "Harbour" survives until the user confirms something.

The fix I want is to stop writing during the read and leave the confirmation callback as the one place in this command that sets the button. That callback already builds a value under "ChooseOwner" from the selected owners, so a confirmed selection reaches the button in the same keyed form as before. Nothing has to be saved up front and restored on cancel, which would need a hook for cancelling that I do not know the dialog offers.

I considered writing back only when every part finds an owner. That would save the unmatched names, but opening would still swap a string for objects on a cancelled dialog, and SetCommandResult probably tells other parts of the program that the value changed. A read with no side effect is easier to reason about than one with a condition on it. I also considered carrying the unmatched names through a confirmation. The dialog shows the user a list and the user accepts that list, so replacing the filter with exactly what was accepted is the honest result. Silently keeping names that the list never showed would make them hard to get rid of.

To keep the write from creeping back, I move the name lookup into a small private method that receives the stored string and not the button. FindCachedOwners splits the string, returns no owners when there are no parts, and otherwise returns the matching cached owners. The comparison and the cache order stay as they are, since the query itself is unchanged apart from being returned directly. GetCurrentButtonValue then only decides which form the button holds.

The branch for owners held as objects deserves a look under the same rule. Today it hands value.OccurrenceOwners straight to the dialog configuration, so the dialog starts from the very collection the button owns. The dialog probably makes its own copy, but that still has to be checked, and if it does not, adding or removing an owner and then cancelling would change the button through the shared collection. Returning a ToList copy settles the matter here. The copy holds the same owner objects in the same order, so the starting list looks the same.

In Execute I read the current owners into a local before the configuration is built. That does not alter the behaviour by itself, because the read is now harmless wherever it happens, but it makes the sequence plain: read, configure, show, and replace only on confirmation. The two comment lines about writing back become false and have to go, and the comments on the lookup and at the top of the file need to say who may change the button.

One consequence should be named. After a cancelled dialog, a button that held a string goes on holding a string, where it used to hold owner objects. Code that reads the button's value must already cope with the string form, since a button whose dialog has never been opened carries it. I would still check that the base class does not call GetCurrentButtonValue itself and count on the objects being set afterwards; that seems unlikely for a method with this name.

Nothing changes for whoever creates the command. The article report command factory asks for ChooseOwnerCommand by type, and neither the way it is constructed nor the signature of GetCurrentButtonValue needs to move. Repeated openings now do the lookup each time as long as the string remains, which is a pass over cached owners and no database query. It even helps: if the missing owner has reached the cache by the second opening, it now shows up in the list, whereas before its name was already lost.

Tests should pin the button's value around the dialog. With a string of one known and one unknown name, showing the dialog without running the callback must leave the same value on the button and start the list with the known owner. With only unknown names the list must be empty and the value untouched. Running the callback must set exactly the selected owners. For a button that holds objects, the starting owners should equal the held ones while being a separate collection.

@@ -4,7 +4,9 @@
  * starts with the button's current owners. The chosen owners are wrapped by ButtonValueFactory
  * under "ChooseOwner" and set on the button. GetCurrentButtonValue uses owners held as objects
  * directly. Otherwise it matches a stored string of names against the owners in the item cache,
- * without a database query.
+ * without a database query. Reading the current owners never changes the button. Its value is
+ * replaced only when a selection is confirmed, so a cancelled dialog keeps a stored string as it
+ * is, including names that match no cached owner.
  */
 using System;
 using System.Collections.Generic;
@@ -61,18 +63,22 @@
                     .Contains(searchTerm));
             }
 
-            // GetCurrentButtonValue runs while this configuration is built, so a stored name
-            // string is resolved and written back to the button before the dialog appears.
+            // Only read here: a stored name string is resolved for the dialog's chosen list, while
+            // the button keeps the string itself.
+            var currentOwners = GetCurrentButtonValue(button);
+
             var configuration = new MultiSelectConfigurationBuilder<OccurrenceOwner>
                     (
                         Languages.Language.GetLang("LANG_CHOOSE_OWNER"),
+                        // The only place where this command replaces the button's value. Stored
+                        // names that matched no owner are given up here and not before.
                         selectedOwners =>
                         {
                             var buttonValue = buttonValueFactory.GetButtonValue("ChooseOwner",
                                 selectedOwners);
                             button.SetCommandResult(buttonValue);
                         },
-                        GetCurrentButtonValue(button),
+                        currentOwners,
                         new RightSideConfiguration<OccurrenceOwner>(ColumnSetup, tenderGroup => tenderGroup.Name))
                     .WithFlatListSelector(new FlatListSelectorConfiguration<OccurrenceOwner>(
                         ColumnSetup,
@@ -83,14 +89,17 @@
             dialogFactory.ConfigureAndDisplayDialog(configuration);
         }
 
+        // Returns the owners the dialog starts with. The button is only read, whichever form its
+        // value has, because the user may still cancel the dialog.
         protected override IEnumerable<OccurrenceOwner> GetCurrentButtonValue(GuiElementButton button)
         {
             var value = button.Value as OccurrenceOwnerButtonValue;
 
-            // Owners already held as objects need no lookup, and the button is left untouched.
+            // Owners already held as objects need no lookup. They are handed out as a copy, so that
+            // changes to the returned list cannot reach the collection held by the button.
             if (value?.OccurrenceOwners != null)
             {
-                return value.OccurrenceOwners;
+                return value.OccurrenceOwners.ToList();
             }
 
             if (value == null || value.OccurrenceOwnersAsString.IsNullOrEmpty())
@@ -99,9 +108,16 @@
             }
 
 
+            return FindCachedOwners(value.OccurrenceOwnersAsString);
+        }
+
+        // Finds the cached owners for a stored string of names. It is given the string and not the
+        // button, since the result may cover fewer names than the string and must not replace it.
+        private IEnumerable<OccurrenceOwner> FindCachedOwners(string storedOwnerNames)
+        {
             // The parts returned for the stored string are treated as owner names. If there are no
             // parts, the result is no owners.
-            var occurrenceOwnerNames = CommandUtils.SplitFilterValue(value.OccurrenceOwnersAsString);
+            var occurrenceOwnerNames = CommandUtils.SplitFilterValue(storedOwnerNames);
 
             if (!occurrenceOwnerNames.Any())
             {
@@ -110,18 +126,11 @@
 
             // Each cached owner is kept at most once, in cache order, if its Name equals any part,
             // ignoring case under the current culture. For parts "north" and "North", an owner
-            // named "NORTH" appears once. Parts with no matching cached owner are dropped
-            // silently.
-            var occurrenceOwners = itemCache.Items<OccurrenceOwner>()
+            // named "NORTH" appears once. Parts with no matching cached owner are missing from the
+            // result only; the button's stored string still has them.
+            return itemCache.Items<OccurrenceOwner>()
                 .Where(oo => occurrenceOwnerNames.Any(name => string.Equals(oo.Name, name,
                     System.StringComparison.CurrentCultureIgnoreCase))).ToList();
-
-            // Writes the matched owners back to the button in the keyed form the dialog callback
-            // uses.
-            var buttonValue = buttonValueFactory.GetButtonValue("ChooseOwner", (IEnumerable<OccurrenceOwner>)occurrenceOwners);
-            button.SetCommandResult(buttonValue);
-
-            return occurrenceOwners;
         }
     }
 }
